A controller that finds the device printing or unreachable when an install starts can only take the current status and give up, although such states often clear within a minute. Controllers need a way to wait for the device to become installable, within the configured polling interval and timeout and respecting a pending cancelation, and still learn the final status. Existing status checks must behave as they do now.

The code beside IsInstallableStatus answers only one question: whether a given status string is one of three that permit an install. Its comment says plainly that "Printing" and "Not Connected" do not count. The legacy controller reads GetDeviceStatus once and passes the result straight to IsInstallableStatus, so a device that is busy or briefly off the network at that moment is judged on that one answer. Nothing in the shared class joins the two into a wait, and each subclass that wants one has to write its own loop.

I add a protected WaitForInstallableStatus that repeats exactly that pair. It returns the status string rather than a bool, because a caller that already follows the read with IsInstallableStatus can then replace one call and still report what the device said. I leave GetDeviceStatus alone: making it wait longer would also slow callers that only want to show a status. Raising StatusCheckTimeout is no substitute either, since a larger number there probably helps only with printing and not with a device that is not connected. PollingInterval and PollingTimeout already express how often and how long, so I reuse them and add no settings. I take both as seconds, which still has to be checked against how the subclasses use them.

Take an interval of 5, a timeout of 60 and a device that answers "Not Connected" for the first 12 seconds. Today the single read gives "Not Connected", IsInstallableStatus says false, and that is the end of it. With the new method the reads fall at roughly 0, 5, 10 and 15 seconds if each is quick, and the fourth returns an installable status. With a timeout of 7 and a device that stays away, the pauses are about 5 and then 2 seconds, a third read follows, and "Not Connected" comes back.

The pause is cut to the time remaining, so one last read happens near the deadline. The timeout limits the waiting and not a read already under way, so the total can run past it when a read is slow. An interval below 1 is raised to 1, because zero would hammer the device and a negative value would make Thread.Sleep throw. The first read always happens, even with a timeout of zero or cancelation already pending. Cancelation is looked at after each read, so it may go unnoticed for one pause plus one read. Elapsed time comes from Stopwatch, which a clock adjustment cannot disturb, and that is why System.Diagnostics is imported.

A test needs a small subclass and a controllable status source. It should pin down an immediate return when the first status is installable, a return after a later one, the last status on timeout, and a single read when IsCancelationPending is set beforehand. No existing caller changes by itself; moving the install paths over to the wait is a separate decision for each subclass.

@@ -20,6 +20,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using BaseOperator = VELRITIX.AccessDevice.OptionalFunctionsController.Snmp.BaseOperator;
@@ -295,6 +296,35 @@
         }
 
         /// <summary>
+        /// Reads the status until it is installable, PollingTimeout seconds have passed or
+        /// cancelation is pending, pausing PollingInterval seconds (at least one) between reads.
+        /// Returns the last status read, so callers still have to check it with
+        /// IsInstallableStatus. The first read is always made, and the timeout does not interrupt a
+        /// read that is already running.
+        /// </summary>
+        protected string WaitForInstallableStatus()
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(PollingTimeout);
+            TimeSpan interval = TimeSpan.FromSeconds(Math.Max(1, PollingInterval));
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            string status = GetDeviceStatus();
+            while (!IsInstallableStatus(status) && !IsCancelationPending)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    Logger.LogDebug($"{nameof(WaitForInstallableStatus)}(): Timed out. Last device status: \"{status}\"");
+                    break;
+                }
+                // The last pause is shortened so that a final read happens close to the deadline.
+                Thread.Sleep(interval < remaining ? interval : remaining);
+                status = GetDeviceStatus();
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Only these three exact, case-sensitive strings count as installable; "Printing" and "Not
         /// Connected" from GetDeviceStatus do not.
         /// </summary>
